The sworn-brotherhood page drifts away from the data it displays. Its refresh relies on the grid already holding a child for every sworn friend, so a longer list breaks off with an exception. The start date is written once when the page starts and stays stale after the bond changes. The action menu keeps the friend record from the last click, even after that friend has left the list. Each refresh should show every sworn friend, update or blank the date, and keep the menu on the current record, closing it when the friend is gone. Pages with up to three friends should keep their layout.

The panel has one public way to be brought up to date, RefreshJieYiList, and at present that method covers only part of what the page shows. It walks the friend list, puts each record whose RelationSubType is 2 into the next grid child, and clears the remaining slots up to MaxJieYiItem. The start date and the friend behind the action menu are also derived from data that can change, but the refresh touches neither of them.

The most abrupt failure is in the filling loop. It asks the grid for GetChild(num) with no check against how many children there are. With a grid of three children and four matching friends, slots 0, 1 and 2 are filled, then num is 3 and GetChild(3) is out of range. The exception leaves the method, because nothing in that loop catches it. Whether the server ever sends a fourth sworn friend I cannot settle from this class, but nothing here prevents it, and the only statement about three is a comment on the constant.

The pieces for a longer list are already at hand. Init loads JieYiItemPrefab right before it prepares the existing slots, and the grid sits inside a scroll view. So I prefer creating the missing slots over silently dropping every friend after the third. Truncating would be shorter, but it would hide people the player expects to see, on a page whose whole job is to list them.

To do that I keep the slots in a list, jieYiItems, filled in Init from the existing children in grid order. A small lookup, GetJieYiItem, returns the slot at an index, or instantiates the prefab under the grid, initialises it just as Init does for the others, and appends it. Because num only ever goes up by one, the lookup never has to create more than the next slot. Init empties the list before filling it, so a second Init does not enter the same slots twice.

Extra slots need a policy for when the list shrinks. Destroying them looks tidy, but Unity defers Destroy to the end of the frame, so a layout done in the same call would still count them. Hiding them avoids that and lets the next growth reuse them. The first three slots behave as today: an empty one is cleared with SetFriendItem(null, null) and its active state is left alone. Only slots from index 3 upward are hidden, after being cleared so that they hold no old record.

MaxJieYiItem then says the wrong thing, since three becomes the number of slots that stay on the page even when empty. I rename it MinJieYiItem and rewrite its comment. It is a private constant, so the name matters to nobody outside the class. The literal 2 gets a name as well, since the surrounding explanation leans on it.

Laying out the grid again is needed only when the number of visible slots changes. I remember that number in shownItemCount, starting from the number of children found in Init. With the expected three children and up to three friends, the value is 3 before and after, so neither Reposition nor ResetPosition runs and the existing placement is untouched. It also means that a refresh which does not change the count does not throw the player's scroll position back to the start.

Five matches followed by two make a good worked case. Under the present lines the first refresh fails at index 3. Under the new ones it fills slots 0 to 4, the last two coming from the prefab, and the visible count goes from 3 to 5, so the grid is laid out once. The second refresh fills slots 0 and 1, clears 2, clears and hides 3 and 4, and the count goes back to 3, which triggers one more layout.

The date has a simpler cause. The code that turns PersonControl.Instance.jieYiTime into text sits in Start, which Unity runs once per component, and the comment there admits that later refreshes do not update it. If the value is 0 at that moment, the label is blank and stays blank after a bond is formed. If the bond ends and the value returns to 0, the old date remains. I move the conversion unchanged into RefreshStartDate and call it from Start and from the refresh.

Keeping the call in Start is deliberate, because a page that starts without any refresh shows its date today and should go on doing so. Within RefreshJieYiList the date comes before the null check on the friend list, as it does not depend on that list. So with jieYiTime at 86400000 and a null friend list, a refresh still formats 2 January 1970 UTC, shifted to the device's zone, while the slots and the menu stay as they are.

The last stale piece is currentSelectFriendInfo, which holds the object from the last click. If the friend list is rebuilt with fresh records, the menu goes on working with the old one, and if the friend has left, it still offers actions on somebody no longer shown. During the filling loop I look for a matching record with the same FriendGuid. Afterwards the selection becomes that record, or null together with a hidden menu. Closing the menu on every refresh would be simpler, but it would shut it under the player's finger whenever unrelated data arrives.

Comparing by FriendGuid rather than by reference is what makes this survive a rebuilt list, and the name would be a poor key since it can presumably change. When nobody has been clicked, the selection stays null and hiding an already hidden menu has no effect. Callers need nothing new: FriendPanel calls Init and RefreshJieYiList, and both keep their signatures.

One failure remains possible, namely a prefab that does not load or does not carry a JieYiItem component. I check for both before instantiating, so no half-built object is left in the grid. The lookup then logs through LogManager as the rest of the class does and returns null, and the loop stops with the slots it has. I also still have to check in the scene that the grid skips inactive children, that its sorting keeps appended children last, and that its cell size agrees with where the three existing slots sit.

A test should pin down the counts 0, 3, 4 and 5, then a drop from 5 to 2, checking which slots are filled, cleared and hidden. It should also check that no layout happens while the count stays within three. For the date, it should refresh after jieYiTime goes from 0 to a positive value and back, and once with a null friend list. For the menu, it should select a friend, replace the list with a new record of the same FriendGuid and see that record used, then remove the friend and see the menu close.

@@ -13,8 +13,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sworn-brotherhood page: lists sworn friends in fixed grid slots, shows the start date, and opens
-/// one shared action menu for whichever head was clicked.
+/// Sworn-brotherhood page: lists sworn friends in grid slots that grow with the list, shows the
+/// start date, and opens one shared action menu for whichever head was clicked. Every refresh
+/// brings the slots, the date and the menu in line with the current data.
 /// </summary>
 public class JieYiPanel : PanelBase
 {
@@ -31,15 +32,32 @@
     const string mGiveFlower = "Buttons/GiveFlower";
 
     /// <summary>
-    /// Number of JieYiItem children the grid is expected to hold; RefreshJieYiList clears the slots
-    /// from the filled count up to this value.
-    /// </summary>
-    const int MaxJieYiItem = 3;
+    /// Number of JieYiItem slots that stay on the page even when they are empty. The grid is
+    /// expected to hold this many children from the start; slots beyond it are shown only while
+    /// a friend fills them.
+    /// </summary>
+    const int MinJieYiItem = 3;
+
+    /// <summary>
+    /// RelationSubType of a sworn friend.
+    /// </summary>
+    const int JieYiRelationSubType = 2;
 
     UILabel dateLabel;
     UIScrollView scrollView;
     UIGrid jieYiGrid;
     GameObject JieYiItemPrefab;
+
+    /// <summary>
+    /// Slots in grid order: first the children the grid starts with, then the ones created from
+    /// JieYiItemPrefab. Slots that are no longer needed are hidden, never removed.
+    /// </summary>
+    readonly List<JieYiItem> jieYiItems = new List<JieYiItem>();
+
+    /// <summary>
+    /// Number of visible slots the grid was last laid out for.
+    /// </summary>
+    int shownItemCount = 0;
 
     Transform buttonsRoot;
     Transform buttonsBG;
@@ -50,7 +68,8 @@
 
     /// <summary>
     /// Friend whose head was clicked last; every menu action works on this record and does nothing
-    /// while it is null.
+    /// while it is null. RefreshJieYiList replaces it with the current record of the same friend,
+    /// or clears it when that friend is no longer listed.
     /// </summary>
     Msg_FriendInfo currentSelectFriendInfo = null;
 
@@ -65,13 +84,16 @@
             this.JieYiItemPrefab = Resources.Load(mJieYiItemPrefab) as GameObject;
 
             //初始化Grid中的item
+            this.jieYiItems.Clear();
             for (int i = 0; i < jieYiGrid.transform.childCount; i++)
             {
                 // The item slots already exist as grid children, so each one is initialised here
                 // to bind its own labels before RefreshJieYiList fills it.
                 JieYiItem item = jieYiGrid.transform.GetChild(i).gameObject.GetComponent<JieYiItem>();
                 item.Init();
-            }
+                this.jieYiItems.Add(item);
+            }
+            this.shownItemCount = this.jieYiItems.Count;
 
             this.buttonsRoot = this.AddSubObject<Transform>(mButtonsRoot);
             this.buttonsBG = this.AddSubObject<Transform>(mButtonsBG);
@@ -98,23 +120,8 @@
             EventDelegate.Add(this.invateTeamBtn.onClick, this.OnTeamButtonClick);
             EventDelegate.Add(this.giveFlowerBtn.onClick, this.OnGiveFlowerButtonClick);
 
-            // jieYiTime is in milliseconds since 1 January 1970, and a value of zero or less
-            // leaves the date blank. Example: 86400000 gives 2 January 1970 00:00 UTC, which is
-            // shifted to the device's zone before year, month and day fill text 500279. Start runs
-            // once, so later refreshes do not update this date.
-            if (PersonControl.Instance.jieYiTime > 0)
-            {
-                DateTime dt = new DateTime(1970, 1, 1);
-                dt = dt.AddMilliseconds(PersonControl.Instance.jieYiTime);
-
-                DateTime dt2 = System.TimeZone.CurrentTimeZone.ToLocalTime(dt);
-
-                dateLabel.text = string.Format(Config.GetDictionary(500279)._CN, dt2.Year, dt2.Month, dt2.Day);
-            }
-            else
-            {
-                dateLabel.text = string.Empty;
-            }
+            // The date is also shown when the page starts without a refresh.
+            this.RefreshStartDate();
         }
         catch (UnityException ex)
         {
@@ -124,31 +131,110 @@
 
     /// <summary>
     /// 刷新
+    /// Updates the start date, the friend slots and the friend selected for the action menu.
     /// </summary>
     public void RefreshJieYiList()
     {
-        // Friends with RelationSubType 2 are placed in list order into slots 0, 1, 2, and the grid
-        // must have a child for each match. Example: two matches fill slots 0 and 1, and the
-        // second loop clears slot 2 with SetFriendItem(null, null).
+        // The date does not depend on the friend list, so it is updated even when that is null.
+        this.RefreshStartDate();
+
+        // Sworn friends are placed in list order into slots 0, 1, 2 and onwards. Example: two
+        // matches fill slots 0 and 1, and the second loop clears slot 2; five matches fill slots
+        // 0 to 4, with slots 3 and 4 created from the prefab if they do not exist yet.
         IList<Msg_FriendInfo> friendList = FriendManager.Instance.FriendList;
 
         if(friendList == null) { return; }
 
         int num = 0;
+        Msg_FriendInfo selectedInfo = null;
         foreach(Msg_FriendInfo info in friendList)
         {
-            if(info.RelationSubType == 2)
-            {
-                JieYiItem item = jieYiGrid.transform.GetChild(num).gameObject.GetComponent<JieYiItem>();
+            if(info.RelationSubType == JieYiRelationSubType)
+            {
+                JieYiItem item = this.GetJieYiItem(num);
+                if(item == null) { break; }
+
+                // An extra slot may have been hidden by an earlier refresh.
+                item.gameObject.SetActive(true);
                 item.SetFriendItem(info, this.OnFriendHeadClick);
                 num++;
-            }
-        }
-
-        for (int i = num; i < MaxJieYiItem; i++)
-        {
-            JieYiItem item = jieYiGrid.transform.GetChild(i).gameObject.GetComponent<JieYiItem>();
-            item.SetFriendItem(null, null);
+
+                if(currentSelectFriendInfo != null && info.FriendGuid == currentSelectFriendInfo.FriendGuid)
+                {
+                    selectedInfo = info;
+                }
+            }
+        }
+
+        for (int i = num; i < this.jieYiItems.Count; i++)
+        {
+            this.jieYiItems[i].SetFriendItem(null, null);
+            if (i >= MinJieYiItem)
+            {
+                this.jieYiItems[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Lay out again only when the number of visible slots changes, so that an ordinary refresh
+        // keeps the scroll position.
+        int showCount = Mathf.Max(num, MinJieYiItem);
+        if (showCount != this.shownItemCount)
+        {
+            this.shownItemCount = showCount;
+            this.jieYiGrid.Reposition();
+            this.scrollView.ResetPosition();
+        }
+
+        // The menu follows the current record of the selected friend and closes once that friend
+        // is no longer listed.
+        currentSelectFriendInfo = selectedInfo;
+        if (currentSelectFriendInfo == null)
+        {
+            this.buttonsRoot.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot at the given index, creating the next one from the prefab when the index
+    /// is just past the existing slots. Returns null when the prefab cannot be used.
+    /// </summary>
+    JieYiItem GetJieYiItem(int index)
+    {
+        if (index < this.jieYiItems.Count)
+        {
+            return this.jieYiItems[index];
+        }
+
+        if (this.JieYiItemPrefab == null || this.JieYiItemPrefab.GetComponent<JieYiItem>() == null)
+        {
+            LogManager.Log("JieYiPanel: no usable item prefab at " + mJieYiItemPrefab, LogType.Exception);
+            return null;
+        }
+
+        GameObject itemObject = NGUITools.AddChild(this.jieYiGrid.gameObject, this.JieYiItemPrefab);
+        JieYiItem item = itemObject.GetComponent<JieYiItem>();
+        item.Init();
+        this.jieYiItems.Add(item);
+        return item;
+    }
+
+    void RefreshStartDate()
+    {
+        // jieYiTime is in milliseconds since 1 January 1970, and a value of zero or less
+        // leaves the date blank. Example: 86400000 gives 2 January 1970 00:00 UTC, which is
+        // shifted to the device's zone before year, month and day fill text 500279.
+        if (PersonControl.Instance.jieYiTime > 0)
+        {
+            DateTime dt = new DateTime(1970, 1, 1);
+            dt = dt.AddMilliseconds(PersonControl.Instance.jieYiTime);
+
+            DateTime dt2 = System.TimeZone.CurrentTimeZone.ToLocalTime(dt);
+
+            dateLabel.text = string.Format(Config.GetDictionary(500279)._CN, dt2.Year, dt2.Month, dt2.Day);
+        }
+        else
+        {
+            dateLabel.text = string.Empty;
         }
     }
 
